The detector overview that the about dialog and the scanner console list comes from plug-in data that nobody checks. If a plug-in spells its category with different capitals or stray spaces, the same category shows up twice. A missing extension list is passed on as null, and blank extensions are listed as if they were real. A detector that comes from an in-memory or single-file assembly throws or gets an empty file name. The overview should group categories reliably and always give usable extensions and a file name. One sloppy plug-in should not spoil the list or crash it.

GetDetectorMetadata walks the sorted detectors and builds one PluginMetadataWithCategory per category. It finds an existing group with `c.Category == detector.Category`, which is an exact, case-sensitive ordinal match on whatever string the detector reports. It then copies three pieces of information into a PluginMetadata: the TypeName, the Extensions array by reference, and `Path.GetFileName(detector.GetType().Assembly.Location)`. None of these values is checked. That is the weakness: the category list is built only from plug-in data, and plug-ins may be written by third parties.

The first problem is grouping. Suppose one detector reports "Archives" and another reports "archives " with a trailing space. Today the two land in separate groups, "Archives" and "archives ", and the overview shows what looks like the same heading twice. The fix is to trim the category and compare case-insensitively. A category that is null, empty or only white space becomes null, so all detectors without a real category share one group instead of scattering into a null group plus one group for each blank spelling. The group keeps the trimmed spelling of the first detector that opens it. Because the detectors are already sorted by TypeName, this choice is deterministic.

I use `string.Equals(c.Category, detectorCategory, StringComparison.OrdinalIgnoreCase)` for the lookup. It treats two nulls as equal, which is exactly the shared "no category" group I want, and it does not depend on the current culture. A culture-aware comparison could merge or split names differently on different machines, and a headline in a list should not do that.

The second problem is extensions. Today `data.Extensions = detector.Extensions` passes a null array straight through. The consumers probably join or enumerate these arrays for display, and a null there would throw. The same line also shares the detector's own array with every consumer of the metadata, so anyone who edits the metadata edits the plug-in's state. I copy the array into a fresh one. The copy skips null entries and entries that are empty after trimming, and it never returns null. Valid entries are kept exactly as written, untrimmed. Display code that works today therefore sees the same strings for well-formed plug-ins.

The third problem is the file name. `Assembly.Location` is not always a path. For a dynamic assembly it throws NotSupportedException on the .NET Framework, and it returns an empty string on newer runtimes. For assemblies loaded from a byte array or bundled into a single-file application, it is also empty. In the throwing case, the whole overview fails because of one detector. In the empty case, `Path.GetFileName` yields an empty File and the user sees a blank where the plug-in file should be. I check `Assembly.IsDynamic` before touching Location, and I fall back to `assembly.GetName().Name` whenever no location is available. A simple name is not a file name. But it is the most honest thing to show, and it still tells the user which plug-in the detector came from.

I thought about catching NotSupportedException around the Location access instead of checking IsDynamic. The property states the intent directly and avoids using an exception for control flow, so I prefer it. I also thought about dropping detectors with bad data from the overview altogether. But such a detector is still loaded and still used by the scanner through AvailableDetectors. Hiding it from the overview would make the overview lie about what is active, so normalizing its data is the better choice.

I keep the three checks in small private static helpers, NormalizeCategory, GetValidExtensions and GetAssemblyFileName, next to the private field. The loop then reads as before, with each raw value passed through one named step. They are static because none of them needs manager state. That needs `using System;` for StringComparison and `using System.Reflection;` for the Assembly parameter type. EnumeratePlugins and AvailableDetectors stay as they are. Sorting with `string.Compare(..., true)` already copes with null TypeNames, and the scanner needs the detectors themselves, not the display data.

Here is a worked example. Take detector "PAK archive" with category "Archives", extensions { ".pak", "", null }, from an assembly at a normal path ending in "Plugins.dll". Take also detector "ZIP archive" with category "archives ", extensions null, from a dynamic assembly named "Generated". Today, on newer runtimes, the result is two groups. The first is "Archives", holding "PAK archive" with extensions { ".pak", "", null } and file "Plugins.dll". The second group never gets built, because reading Location on the dynamic assembly throws on the .NET Framework. On newer runtimes it would be a group "archives " with null extensions and an empty file name. After the change, the result is a single group "Archives" holding both entries. The first has extensions { ".pak" } and file "Plugins.dll". The second has an empty extension array and file "Generated".

For a well-formed plug-in nothing changes: the same groups in the same order, the same names, the same extension strings and the same file name. Callers that build their own PluginMetadataWithCategory, such as the extractor's main form for archive plug-ins, are not affected, because the new behaviour lives only inside GetDetectorMetadata. The public shapes of PluginMetadata and PluginMetadataWithCategory stay exactly as they are. I also extend the doc comment of GetDetectorMetadata so that it states the case-insensitive grouping, the null group for detectors without a category, the filtering of extensions and the file name fallback. A caller can then rely on these rules instead of finding them out.

Tests should pin down the following. Categories that differ only in case or surrounding white space end up in one group that keeps the first trimmed spelling. Null, empty and blank categories share a single null group. Null extensions become an empty, non-null array. Blank and null extension entries are dropped, while valid ones keep their exact text. A detector from a dynamic assembly yields the assembly's simple name rather than an exception. A detector whose extensions array is modified after the call does not change the metadata that was already returned.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 using Ravioli.ArchiveInterface;
 
@@ -28,24 +30,80 @@
 		/// <summary>
 		/// Gets the metadata of the detectors, one entry per category.
 		/// </summary>
+		/// <remarks>
+		/// Categories are compared case-insensitively and without surrounding white space;
+		/// detectors without a category are grouped under a <c>null</c> category.
+		/// Missing or blank extensions are left out, and the file name falls back to the
+		/// assembly name when the assembly has no location on disk.
+		/// </remarks>
 		/// <returns>The metadata.</returns>
 		public PluginMetadataWithCategory[] GetDetectorMetadata()
 		{
 			List<PluginMetadataWithCategory> categories = new List<PluginMetadataWithCategory>();
 			foreach (IFileDetector detector in this.detectors) {
-				PluginMetadataWithCategory category = categories.Find(delegate(PluginMetadataWithCategory c) { return c.Category == detector.Category; });
+				string detectorCategory = NormalizeCategory(detector.Category);
+				PluginMetadataWithCategory category = categories.Find(delegate(PluginMetadataWithCategory c) { return string.Equals(c.Category, detectorCategory, StringComparison.OrdinalIgnoreCase); });
 				if (category == null) {
 					category = new PluginMetadataWithCategory();
-					category.Category = detector.Category;
+					category.Category = detectorCategory;
 					categories.Add(category);
 				}
 				PluginMetadata data = new PluginMetadata();
 				data.Name = detector.TypeName;
-				data.Extensions = detector.Extensions;
-				data.File = Path.GetFileName(detector.GetType().Assembly.Location);
+				data.Extensions = GetValidExtensions(detector.Extensions);
+				data.File = GetAssemblyFileName(detector.GetType().Assembly);
 				category.Data.Add(data);
 			}
 			return categories.ToArray();
+		}
+
+		/// <summary>
+		/// Removes surrounding white space from a category name.
+		/// </summary>
+		/// <param name="category">The category as reported by a detector.</param>
+		/// <returns>The trimmed category, or <c>null</c> if it is missing or blank.</returns>
+		private static string NormalizeCategory(string category)
+		{
+			if (category == null) {
+				return null;
+			}
+			string trimmed = category.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
+		/// Copies the extensions of a detector, leaving out missing and blank entries.
+		/// </summary>
+		/// <param name="extensions">The extensions as reported by a detector.</param>
+		/// <returns>The usable extensions; never <c>null</c>.</returns>
+		private static string[] GetValidExtensions(string[] extensions)
+		{
+			List<string> result = new List<string>();
+			if (extensions != null) {
+				foreach (string extension in extensions) {
+					if (extension != null && extension.Trim().Length > 0) {
+						result.Add(extension);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the file name of an assembly for display.
+		/// </summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <returns>The file name of the assembly, or its simple name if it has no location on disk.</returns>
+		private static string GetAssemblyFileName(Assembly assembly)
+		{
+			string location = null;
+			if (!assembly.IsDynamic) {
+				location = assembly.Location;
+			}
+			if (string.IsNullOrEmpty(location)) {
+				return assembly.GetName().Name;
+			}
+			return Path.GetFileName(location);
 		}
 
 		/// <summary>
